A logon can only be remembered in the desktop list when a password comes with it, and that always stores the entry in password mode. A single sign-on logon carries no password, so it records the logon time but never adds the desktop or marks it as SSO. A user who once logged on with a password therefore cannot switch that desktop back to SSO. The logon action should offer an opt-in SSO mode that adds or switches the entry to SSO and stores no password. Callers that do not use it must behave exactly as today.

Today `processAction` lower-cases the user id and records the logon time in `ICNLogonInfo`. After that, all desktop bookkeeping sits behind one gate: `password != null && password.Length > 0`. Inside that gate it builds a `DesktopINFO` with `UseSSO = false` and looks up an existing entry by URL, desktop id and user name. It then adds the new entry, or copies `UseSSO` onto the one it found. Last, it saves credentials and writes the list.

The comment on the else branch says the copy exists so a user can move between password and SSO use. The code only ever copies `false`, though, so it can move an entry to password mode but never back. A logon without a password never reaches that code at all. The mechanism for switching is half there, and the missing half is a way to say "this logon is SSO".

I want a boolean property `useSSO` next to the existing string properties. The HTTP service sets navigatorURL, desktopId, userId and password before it calls `processAction` and never touches anything else, so a new property that defaults to false changes nothing for it. I prefer this to a second action class, or to treating a missing password as SSO. A missing password today means "just record the time", and a plain password logon without a stored desktop must not quietly become an SSO entry.

The gate becomes `useSSO || hasPassword`, where `hasPassword` keeps the old test. Inside, `desktopConfig.UseSSO` takes the value of `useSSO`, and `Password` is assigned only when the logon is not SSO. The existing else branch then does the switch in both directions with no extra work, since it already copies `desktopConfig.UseSSO` onto the matched entry. `SaveCredentials` runs only for password logons, because an SSO entry has no password to store. Keeping credentials out of the SSO path also means a stale password is not overwritten with nothing. `WriteXML` still runs on every pass through the gate, so the switch to SSO is persisted.

Take an example with userId "USER1", desktopId "d1", password null and useSSO true. Under the present lines only the logon time for "user1" is recorded, and the desktop list is neither read nor written. Under the new lines the time is recorded the same way. Then, if no entry matches, an entry for "user1" with `UseSSO` true is added, no credentials are saved, and the list is written. Now suppose an entry already exists from an earlier password logon, with `UseSSO` false. The same SSO call flips it to true and writes the list. A later password logon with "secret" flips it back to false and saves the credentials, which is exactly what happens today.

Edge cases come next. If a caller sets useSSO and also passes a password, SSO wins: the password is neither put into the entry nor saved. That is a deliberate choice, so an SSO entry never holds a password. With useSSO false and an empty or null password, the behaviour is unchanged and only the time is recorded. The debug text for the password path stays "add desktop into desktop list or renew password". The SSO path says "renew sso setting" instead and logs that no credentials are saved.

Several comments become false and need mending. The file header says the desktop is remembered only when a password is given. The comment above the gate says logons without a password only record a time. The else-branch comment says the new password goes to SaveCredentials. The last comment says the list is written after every password logon. All four get reworded to cover the SSO case.

A test should pin down four things. A password logon with useSSO unset still adds an entry with `UseSSO` false, saves credentials and writes the list. An SSO logon without a password adds an entry with `UseSSO` true and saves no credentials. An SSO logon on a desktop first used with a password flips that entry to true, and a later password logon flips it back. A logon with neither a password nor SSO leaves the list untouched.

@@ -1,9 +1,10 @@
 /*
- * Records a logon to a desktop and, when a password is given, remembers the desktop and its
- * credentials. The user id is lower-cased first, and the logon time is recorded in the shared
- * ICNLogonInfo under URL, desktop and user. With a non-empty password, the desktop is added to the
- * DesktopXML list if no entry matches all three fields, or the matching entry is switched to
- * password mode. Credentials are then saved and the list written to its file.
+ * Records a logon to a desktop and, when a password is given or SSO is requested, remembers the
+ * desktop. The user id is lower-cased first, and the logon time is recorded in the shared
+ * ICNLogonInfo under URL, desktop and user. With a non-empty password or useSSO set, the desktop is
+ * added to the DesktopXML list if no entry matches all three fields, or the matching entry is
+ * switched to password or SSO mode. Credentials are saved for password logons only, and the list
+ * is written to its file.
  */
 using IBM.ECM.EditClient.Utils;
 using IBM.ECM.EditClient.XML;
@@ -25,6 +26,10 @@
 
         public string password { get; set; }
 
+        // When true, the desktop is remembered for single sign-on: the entry is added or switched
+        // to SSO mode and no password is stored or saved. Defaults to false.
+        public bool useSSO { get; set; }
+
         public void processAction()
         {
             sLog.Debug("process ICN Logon Action - enter");
@@ -38,19 +43,24 @@
             sLog.Debug("record log on time:" + logonData.ToString());
             info.recordLogonTime(logonData);
 
-            // Logons without a password only get a recorded time; the desktop list and stored
-            // credentials are left alone.
-            if (password != null && password.Length > 0)
+            // Logons with neither a password nor SSO only get a recorded time; the desktop list
+            // and stored credentials are left alone.
+            bool hasPassword = password != null && password.Length > 0;
+            if (useSSO || hasPassword)
             {
-                sLog.Debug("add desktop into desktop list or renew password");
+                sLog.Debug("add desktop into desktop list or renew " + (useSSO ? "sso setting" : "password"));
                 // Add to XML descriptor list
                 DesktopXML theList = DesktopXML.Instance();
                 DesktopINFO desktopConfig = new DesktopINFO();
                 desktopConfig.NavigatorURL = navigatorURL;
                 desktopConfig.DesktopId = desktopId;
                 desktopConfig.UserName = userId;
-                desktopConfig.Password = password;
-                desktopConfig.UseSSO = false;
+                // An SSO logon keeps no password in the entry.
+                if (!useSSO)
+                {
+                    desktopConfig.Password = password;
+                }
+                desktopConfig.UseSSO = useSSO;
 
                 // Matches URL, desktop id and user name with case-sensitive Equals; Find returns
                 // the first match, or null if none.
@@ -77,17 +87,26 @@
                 else // set use sso. otherwise license user could not shift between pwd and sso usage
                 {
                     sLog.Debug("find existing desktop");
-                    // Only UseSSO changes on the existing entry; the new password goes to
-                    // SaveCredentials below, not into the list.
+                    // Only UseSSO changes on the existing entry, so a user can switch between
+                    // password and SSO; a new password goes to SaveCredentials below, not into
+                    // the list.
                     llogonData.UseSSO = desktopConfig.UseSSO;  
                 }
 
-                sLog.Debug("save credentials");
-                CredentialsUtil.SaveCredentials(desktopConfig);
+                // SSO logons store no password, so there are no credentials to save.
+                if (!useSSO)
+                {
+                    sLog.Debug("save credentials");
+                    CredentialsUtil.SaveCredentials(desktopConfig);
+                }
+                else
+                {
+                    sLog.Debug("sso logon - no credentials to save");
+                }
 
                 sLog.Debug("write XML file");
-                // The list is written after every password logon, whether an entry was added or
-                // only updated.
+                // The list is written after every password or SSO logon, whether an entry was
+                // added or only updated.
                 theList.WriteXML(".Desktop.xml");
             }
 
